On the edit-ballot screen, removing a candidate cannot be taken back. One mis-tap on a remove button drops the candidate for good. The only recovery is the reset action, which sends the voter to a separate clear-ballot screen instead of restoring the entry in place.

Voters should be able to undo their most recent removals one at a time. Each restored candidate should return to the slot it was removed from. The cast-vote/abstain label should follow the restored count. The view needs to know whether there is anything left to undo, so it can enable or hide the control.

Today the view model keeps the editable ballot in Candidates, an ObservableCollection of ElectionCandidateEditDto. The only way to shrink it is RemoveCandidate(int position), which calls Candidates.RemoveAt(position) and then recomputes CastVoteCommandLabel from the new count. Nothing records what was removed. Once an entry is gone, the view model has no copy of it. The view wires each row's remove button straight to RemoveCandidate, using the row's index in Candidates, so a single tap is final.

ResetCommandExecuted does not restore anything either. It calls ShowViewModel for ElectionClearBallotViewModel with the Election_Clear_Ballot message, which is a navigation to another screen. Getting one candidate back therefore means leaving the screen. That is a poor fit for a screen whose intro text invites the voter to reorder or remove entries freely.

The fix is a removal history inside this view model. RemoveCandidate pushes each removed entry, together with the index it came from, onto a stack. A new command pops the most recent entry and puts it back at that index. I use a Stack of KeyValuePair<int, ElectionCandidateEditDto>. System.Collections.Generic is already imported, so no new using is needed, and a LIFO structure matches what "undo" means to a user. The view also needs a bindable flag telling it whether undo is possible. I expose a bool property raised through RaiseAndSetIfChanged, like the other properties here, and a lazily created MvxCommand in the same style as ResetCommand and ShowInfoCommand.

Capturing the entry requires reading Candidates[position] before RemoveAt. For an index outside the list, the indexer of ObservableCollection throws ArgumentOutOfRangeException, as RemoveAt would. The exception still lands in the existing catch and is logged under "RemoveCandidate". The push and the flag change come after RemoveAt, so a failed removal leaves the list, the label and the history unchanged. I extend the doc comment to say so.

The history has to be cleared whenever the list is rebuilt from the source. Otherwise an undo after a second Init could reinsert an entry from a ballot that no longer exists. BuildCandidateListFromSource is where Candidates gets a new collection, so it clears the stack and resets the flag right after that assignment. Init only reaches the list through that method, so this covers it.

On undo, the restored entry goes back at its recorded index, clamped to Candidates.Count. Removals and undos run in strict reverse order, and the view's Move calls never change the count. So when an entry is popped, the list holds at least as many items as when that entry was removed, and the clamp should never fire. I keep it anyway as a cheap guard, so Insert can never throw from this command. After inserting, the command recomputes CastVoteCommandLabel with the same expression used in RemoveCandidate and BuildCandidateListFromSource. It also sets the flag from the remaining stack count. If the stack is empty, which includes the case where Init never ran and Candidates is null, the command returns before touching anything.

Moves are the one subtle interaction. If the voter removes B and then moves C up, undoing puts B back at B's old index, not necessarily next to its old neighbours. I think that is acceptable and predictable. Tracking neighbours instead would be more code for a case the voter can fix with the move buttons. The restored object is the same instance that was removed, so its Position, Name, Id and SourceId are exactly as before. SetCandidates copies Position as it stands, so undo adds no new numbering behaviour there.

Example. Suppose the source has A, B and C, numbered 0, 1 and 2. Today, RemoveCandidate(1) leaves A and C, the label stays Cast_Vote, and B can only come back through a rebuild. With the change, the same call leaves A and C and records (1, B), and the undo flag becomes true. Executing the undo command then gives A, B, C again, with B's Position still 1, the label Cast_Vote and the flag false.

Second example. With one candidate X left, RemoveCandidate(0) empties the list and the label switches to Abstain, exactly as today. Undo then reinserts X at index 0 and the label returns to Cast_Vote. Before the undo, CastVoteCommand would have gone to the abstain confirmation. After it, CastVoteCommand writes X back through SetCandidates and opens the confirm screen.

Nothing existing changes. RemoveCandidate keeps its signature and its handling of bad indexes, CastVoteCommandExecuted is untouched, and the test sequence of Init, RemoveCandidate(1) and CastVoteCommand behaves as it does now. A test should pin down four things. Removal followed by undo restores the same instance at the original index. Several undos restore entries in reverse order. Undo restores the Cast_Vote label after the list was emptied. An out-of-range removal leaves the undo flag false.

@@ -82,6 +82,19 @@
             get { return showInfoCommand ?? (showInfoCommand = new MvxCommand(ShowPostInfo)); }
         }
 
+        private bool canUndoRemove;
+        public bool CanUndoRemove
+        {
+            get { return canUndoRemove; }
+            set { this.RaiseAndSetIfChanged(ref canUndoRemove, value); }
+        }
+
+        private IMvxCommand undoRemoveCommand;
+        public IMvxCommand UndoRemoveCommand
+        {
+            get { return undoRemoveCommand ?? (undoRemoveCommand = new MvxCommand(UndoRemoveCommandExecuted)); }
+        }
+
         #endregion
 
         #region Methods
@@ -99,15 +112,20 @@
 
         /// <summary>
         /// Removes by index in the current list, not by candidate Id. An index outside the list
-        /// throws inside the try, is logged and is otherwise ignored, which leaves the list and the
-        /// label unchanged. Example: with one candidate left, RemoveAt(0) leaves Count at 0, so the
-        /// label switches to Abstain and the cast-vote command then leads to the abstain screen.
+        /// throws inside the try, is logged and is otherwise ignored, which leaves the list, the
+        /// label and the undo history unchanged. Example: with one candidate left, RemoveAt(0) leaves
+        /// Count at 0, so the label switches to Abstain and the cast-vote command then leads to the
+        /// abstain screen. Each removed entry is remembered with its index so UndoRemoveCommand can
+        /// put it back.
         /// </summary>
         public void RemoveCandidate(int position)
         {
             try
             {
+                var removed = Candidates[position];
                 Candidates.RemoveAt(position);
+                removedCandidates.Push(new KeyValuePair<int, ElectionCandidateEditDto>(position, removed));
+                CanUndoRemove = true;
                 CastVoteCommandLabel = Candidates.Count > 0 ? AppResources.Cast_Vote : AppResources.Abstain;
             }
             catch (System.Exception ex)
@@ -119,6 +137,9 @@
         #region Private methods
 
         private string abstainMessage;
+
+        private readonly Stack<KeyValuePair<int, ElectionCandidateEditDto>> removedCandidates =
+            new Stack<KeyValuePair<int, ElectionCandidateEditDto>>();
 
         /// <summary>
         ///     Navigates to the clear ballot view screen when the user decides to reset their ballot
@@ -166,11 +187,33 @@
 
             CastVoteCommandLabel = candidateList.Count > 0 ? AppResources.Cast_Vote : AppResources.Abstain;
             Candidates = new ObservableCollection<ElectionCandidateEditDto>(candidateList);
+
+            // A fresh list starts with no removals to undo.
+            removedCandidates.Clear();
+            CanUndoRemove = false;
         }
 
         private void ShowPostInfo()
         {
             ShowViewModel<ElectionPostInfoViewModel>();
+        }
+
+        /// <summary>
+        ///     Puts the most recently removed candidate back at the index it was removed from,
+        ///     clamped to the end of the list, and refreshes the cast-vote label
+        /// </summary>
+        private void UndoRemoveCommandExecuted()
+        {
+            if (removedCandidates.Count == 0)
+            {
+                return;
+            }
+
+            var entry = removedCandidates.Pop();
+            var index = entry.Key < Candidates.Count ? entry.Key : Candidates.Count;
+            Candidates.Insert(index, entry.Value);
+            CanUndoRemove = removedCandidates.Count > 0;
+            CastVoteCommandLabel = Candidates.Count > 0 ? AppResources.Cast_Vote : AppResources.Abstain;
         }
 
         /// <summary>
